The progress window shows a caption, a percentage and a bar, but nothing about time. During a slow step the figures can stand still, and the operator cannot tell how long the job has been running or whether the window is still alive. Let a caller ask, when it opens the window, for the elapsed time to be shown below the bar. It should count in minutes and seconds from the moment the window opens and keep moving between progress reports. The window may grow slightly to make room. Callers that do not ask must get the same window as today.

The window learns about the job only through Update, which sets the caption, the percent text and the bar value. Nothing in it measures time. If two reports are a minute apart, the operator looks at the same three things for that minute and has no hint whether the work is slow or stuck. The callers drive it through serial parameter transfers as well as backup and restore loops that report item by item, so uneven gaps between reports are probably normal.

The smallest useful answer is a clock that the window runs by itself. A remaining-time estimate is tempting, since the percent is already at hand, but it would be a poor one here. One caller reports fixed marks of 25, 50 and 75 for separate tables, and nothing suggests those steps take equal time. Elapsed time makes no such promise and is always true.

It has to be optional. Existing callers use the constructor without arguments, and some of their screens may depend on the present look. I keep that constructor, let it delegate with false, and add one that takes a bool. An explicit pair is better than a default parameter value, because the old signature stays available to anything already compiled against it.

The order inside the constructor matters. InitializeComponent builds the controls, sizes the form and shows it, so a property set after construction would arrive too late to lay the window out. Setting the size also leads into OnResize, which has to know the chosen height. The flag therefore has to be stored before InitializeComponent runs. Even if a resize came earlier still, the flag would read false and give the 100-pixel height, which the later sizing corrects.

The height is the real obstacle. Both InitializeComponent and OnResize set the client area to 300 by 100 and repeat the same centring arithmetic. Changing only the first would be useless, because OnResize would force the window straight back to 100. I move the size and position into one helper, FixBounds, used by both. It picks 118 with the elapsed time and 100 without. OnResize sets ClientSize today as well, so the nested call is nothing new: once the size already matches, setting it again causes no further resize.

The percent label starts at 66 and is 19 high, so its row ends at 85. The new label starts at 92 with the same height and ends at 111, which leaves a small margin inside 118. It takes the same font type and FontStretch factor as the percent label, so it follows the configured text scale in the same way. The centring formula uses the actual Height, so the taller window stays centred without any new arithmetic. If the frame adds 30 pixels and VStretch is 1, the top moves from 235 to 226.

For the measurement I use Stopwatch rather than subtracting two DateTime values. Somebody may set the system clock on a machine while a long transfer runs, and the display should not jump or go negative because of it. For the display I want only digits: a word such as "Elapsed" would need a resource key, and I do not know of one that exists. Minutes and seconds separated by a colon read well enough under a progress bar.

The label needs its own refresh between reports, so a Windows Forms timer ticks every 500 milliseconds. A one-second interval can drift past a second boundary and make the display skip a number. The forms timer raises its event on the thread that owns the window, so the handler can touch the label directly. The type name has to be written in full, because the file imports both System.Windows.Forms and System.Threading, and each has a Timer.

That timer depends on the message loop. If a caller does its work on the UI thread without returning to the loop, no tick is delivered. For that reason Update refreshes the label too, just before base.Update(), so the clock advances at least with every report. It also means that the last report shows the final time during the pause before the window closes. Whether every caller leaves the loop free still has to be checked, but the option is harmless where it does not.

A timer is also something to clean up. The window closes at 100 percent, and the operator may close it earlier, so I release the timer in Dispose(bool) rather than in the completion branch. That covers both ways out, and the null check handles windows that never had a timer.

As an example, take Update with the text "Restore 3/40" and 7, called 75 seconds after the window opens. Today the window shows that caption, "7%" and the bar at 7, and nothing else. With the option on it shows the same three things plus "01:15", and five seconds later, with no further report, "01:20" if the loop is free. With the option off there is no extra label and the client area stays 300 by 100. After 3665 seconds the clock reads "61:05": I use total minutes so that a job longer than an hour does not appear to start again from zero.

A test should pin down the client size for both constructors, also after an attempted resize, since that is where a missed height would show. It should check that the default window gains no fourth control, and that the clock moves while the message loop runs without any call to Update. Finally, a window that reaches 100 percent, and one closed before that, should both leave no timer running. The header comment states the fixed 300 by 100 size, so it has to describe both heights.

@@ -2,10 +2,12 @@
  * A small progress window that builds and shows itself as soon as it is constructed, then is
  * driven by calls to Update from any thread. Update hands the call to the UI thread through
  * Invoke, sets the caption, the percent text and the bar value, and closes the window after a
- * half-second pause once the percent reaches 100. OnResize keeps the client area at 300 by 100 and
- * centres the window on an 800 by 600 area scaled by the layout stretch factors.
+ * half-second pause once the percent reaches 100. A caller may ask for the elapsed time to be shown
+ * below the bar. OnResize keeps the client area at 300 by 100, or 300 by 118 with the elapsed time,
+ * and centres the window on an 800 by 600 area scaled by the layout stretch factors.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -19,8 +21,22 @@
         private Label Lab_Info;
         private Label Lab_Percent;
         private ProgressBar GenProgressBar;
+        // Only created when the elapsed time is shown
+        private Label Lab_Elapsed;
+        private System.Windows.Forms.Timer ElapsedTimer;
+        private Stopwatch ElapsedWatch;
+        private readonly bool m_bShowElapsed;
+
         public ProgressBox()
+            : this(false)
         {
+        }
+
+        // bShowElapsed: show the time since the window was opened below the bar
+        public ProgressBox(bool bShowElapsed)
+        {
+            // Must be set first, InitializeComponent sizes and shows the window
+            m_bShowElapsed = bShowElapsed;
             InitializeComponent();
         }
         private void InitializeComponent()
@@ -48,14 +64,33 @@
             this.Lab_Percent.Size = new Size(40, 19);
             this.Lab_Percent.Text = "0%";
 
+            // Lab_Elapsed
+            if (m_bShowElapsed)
+            {
+                this.Lab_Elapsed = new Label();
+                this.Lab_Elapsed.Font = new Font(MMIConfig.DefAppFontType, 12.0f * MMIConfig.FontStretch,
+                      FontStyle.Regular);
+                this.Lab_Elapsed.Location = new Point(12, 92);
+                this.Lab_Elapsed.Name = "Lab_Elapsed";
+                this.Lab_Elapsed.Size = new Size(240, 19);
+                this.Controls.Add(this.Lab_Elapsed);
+
+                this.ElapsedWatch = Stopwatch.StartNew();
+                UpdateElapsed();
+
+                // Keeps the time moving between two calls to Update
+                this.ElapsedTimer = new System.Windows.Forms.Timer();
+                this.ElapsedTimer.Interval = 500;
+                this.ElapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
+                this.ElapsedTimer.Start();
+            }
+
             AutoScaleDimensions = new SizeF(6F, 12F);
             this.Controls.Add(this.Lab_Percent);
             this.Controls.Add(this.GenProgressBar);
             this.Controls.Add(this.Lab_Info);
-            ClientSize = new Size(300, 100);
             this.Name = "ProgressBar";
-            Location = new Point((int)Math.Round(800 * ReLayout.HStretch / 2 - this.Width / 2),
-                (int)Math.Round(600 * ReLayout.VStretch / 2 - this.Height / 2));
+            FixBounds();
             this.Text = ResMap.Lookup("MMI::Common::Progress");
             this.Show();
             this.ResumeLayout(false);
@@ -65,10 +100,36 @@
 
         protected override void OnResize(EventArgs e)
         {
-            ClientSize = new Size(300, 100);
+            FixBounds();
+            base.OnResize(e);
+        }
+
+        // The elapsed time needs one more line below the bar
+        private void FixBounds()
+        {
+            ClientSize = new Size(300, m_bShowElapsed ? 118 : 100);
             Location = new Point((int)Math.Round(800 * ReLayout.HStretch / 2 - this.Width / 2),
                 (int)Math.Round(600 * ReLayout.VStretch / 2 - this.Height / 2));
-            base.OnResize(e);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = ElapsedWatch.Elapsed;
+            Lab_Elapsed.Text = String.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ElapsedTimer != null)
+            {
+                ElapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         // We need to use a method that takes string and be invoked
@@ -91,6 +152,10 @@
                 Lab_Percent.Text = nPercent.ToString() + "%";
                 // nPercent has to stay within the bar's default range of 0 to 100.
                 GenProgressBar.Value = nPercent;
+                if (m_bShowElapsed)
+                {
+                    UpdateElapsed();
+                }
                 base.Update();
 
                 if (nPercent >= 100)
